Loading special attacks into an object that already holds some can leave old data behind. An empty set read from binary keeps the previous attacks, JSON without attacks does the same and piles its buffers onto them, and an attack re-read from binary keeps a condition the data says it lacks. JSON with buffers but no attacks crashes a fresh object, and a failed load leaves a half-filled set. Loading should always end with exactly what the data describes, an empty set included, or the previous set if it fails. Null JSON still changes nothing; return values and stored formats stay.

The two decoders for the set treat an empty result as a reason to do nothing. In the binary one, the dictionary is only created inside the count > 0 branch, so a stream whose count byte is zero is read correctly and then ignored. In the JSON one, the dictionary is only created when the atk list exists and has entries. Both are harmless on a new object, where m_Attacks is null anyway, but on an object that already has attacks the old ones survive a load that describes none.

For the binary form, take an instance holding one attack called "slash" and a stream that consists of the single byte 0. Under the present lines count is 0, the branch is skipped, and "slash" is still in the dictionary afterwards. With the new lines the loop runs zero times, the collected dictionary has no entries, and m_Attacks becomes null, which is what a new object would have after the same read. I know that appObjectData calls BinaryDecode on a member it holds, m_SpecialParam, so reading into an existing object is a normal way to use this class. Whether that member ever has contents at that moment still has to be checked, but the result should not depend on it.

The JSON side has the same gap with an extra twist. The buf pass looks its owners up in m_Attacks, whichever dictionary that happens to be. If the input has a buf entry for "slash" and no atk list, and the object already holds "slash", the entry is handed to that older attack through DecodeBuf. Loading the same input twice hands it over twice. If the object is new, m_Attacks is still null when the buf loop calls TryGetValue on it, and the load ends in a NullReferenceException.

That crash also contradicts the comment beside the loop, which says that entries with no matching attack are ignored. With no attacks at all, no entry has a match, so ignoring them is the stated behaviour. Looking owners up in a dictionary that always exists gives that result without a special guard. For a new object and a lone buf entry for "slash", the new lines find nothing in the empty dictionary, skip the entry, leave m_Attacks null and return true, since the input itself is not empty.

The third leftover sits inside a single attack. Its BinaryDecode reads a flag that says whether a condition follows, and when the flag is false it deliberately leaves condition and conditionType alone. The set decoder always creates a new Attack, so it never hits this, but the method is public and can be called on an attack that already carries a condition. Such an attack ends up with the new name and attack id together with the old condition. appObject tests conditionType against BUFFER before acting on it, so a stale value there would probably turn into a buffer effect nobody configured. An else branch that puts back NONE and null settles it.

The cause in all three cases is that decoding modifies whatever is there instead of describing a complete result. So rather than clear the field in each branch that forgets to, I have both set decoders fill a local dictionary and hand it over at the end. That also deals with failures. At present m_Attacks is replaced before the first entry is read, so an exception halfway leaves the object with some of the new attacks and none of the old ones.

An example of that is an atk list with a proper first entry and a plain number as the second. The cast to IDictionary throws on the second one. Under the present lines the object then holds only the first attack and its earlier set is gone. Under the new lines the exception still reaches the caller, but the local dictionary is dropped and the object keeps the set it had. The binary reader gains the same property: a stream that breaks off in a later attack no longer wipes what was loaded before.

A simpler approach would be to set m_Attacks to null at the top of each decoder. It removes the stale data, but it makes the failure case worse, because a broken input would then leave the object empty or partly filled. It would also keep the null lookup in the buf loop. Building aside costs one dictionary allocation even for an empty set, which is negligible beside the parsing.

The JSON entry check needs some care, because it treats null and an empty dictionary alike. They mean different things. Null is the absence of any input, and I keep it as a refusal that changes nothing. An empty dictionary is precisely what Encode produces for a set without attacks, since it omits empty lists, so a round trip of an empty set should end in an empty set. The new code therefore lets it through, clears the attacks and still returns false, because a caller may be testing that value. For every other non-null input the result stays true.

Letting the empty dictionary through means GetSafeList is now asked for atk and buf on an input that has neither. That is no new demand on it: an input with attacks but no buffers already makes it look up a missing buf key, and the code tests the result for null. Dropping the Count > 0 tests on the lists is safe as well, since a loop over an empty list does nothing.

An empty result is stored as null rather than as an empty dictionary. The field's comment describes null as the state before anything is there, and a reused object should be indistinguishable from a new one after the same load. Since two decoders need that rule, it goes into one small private method instead of being repeated. Code that reads the attacks from an object reloaded with an empty set will now see null where it used to see the old entries, and that is the intended difference.

Several things deliberately stay put. When two JSON entries share a name, the first still wins. In the binary form a duplicate name still makes Add throw, except that the previous set now survives it. The order of reads from the stream is unchanged, the count is still one byte, and nothing on the writing side is altered apart from a comment. Existing saved data therefore loads as before into a new object.

The comments need as much attention as the code, because several of them spell out the behaviour that goes away. The file header, the note on m_Attacks, the remark in Encode that an empty dictionary is rejected, and the remarks on the zero count and the false flag would all mislead if left alone. I bring each in line with the replace rule, so that the next reader does not take the old leftovers for a feature.

Tests should start from a filled object, since a new one hides most of this. I would load a zero count byte, an empty dictionary, and JSON with only a buf list, and expect m_Attacks to be null each time, with false returned only for the empty dictionary. Null JSON should return false and keep the set. A list with a bad second entry should throw and keep the earlier attacks, and a single attack with a condition, re-read from a record whose flag is false, should end with NONE and null. Finally, JSON with a buf list alone should load into a new object without an exception.

@@ -4,7 +4,9 @@
  * condition. In JSON, attacks and buffers sit in separate "atk" and "buf" lists; buffer entries
  * carry the owning attack's name and are attached after the attacks are built, so the atk list is
  * processed first. The binary form instead writes each attack with its condition inline, behind a
- * presence flag. The dictionary stays null until something is added or decoded.
+ * presence flag. Decoding either form replaces the whole set: the attacks are collected aside and
+ * taken over only after all of them have been read, so a failed decode keeps the previous set. The
+ * dictionary is null until something is added or decoded, and again after decoding an empty set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,13 +183,18 @@
             genRange = reader.ReadSingle();
 
             bool notNull = reader.ReadBool();
-            // When the flag is false, condition and conditionType are left as they were.
+            // A false flag means the attack has no condition, so one held from before is dropped.
             if (notNull)    // NotNull
             {
                 conditionType = ConditionType.BUFFER;
                 condition = new appConditionProcessor();
                 condition.BinaryDecode(reader);
             }
+            else    // Null
+            {
+                conditionType = ConditionType.NONE;
+                condition = null;
+            }
         }
     }
     /*
@@ -201,7 +208,8 @@
     }
 
     /// <summary>
-    /// Keyed by Attack.name; null until AddAttack, Decode or BinaryDecode creates it.
+    /// Keyed by Attack.name; null until AddAttack creates it or a decode reads at least one attack,
+    /// and null again after Decode or BinaryDecode reads a set without attacks.
     /// </summary>
     Dictionary<string, Attack> m_Attacks;
     /*
@@ -303,8 +311,8 @@
                 }
             }
         }
-        // Empty lists are omitted, so an empty set encodes to an empty dictionary, which Decode
-        // rejects by returning false.
+        // Empty lists are omitted, so an empty set encodes to an empty dictionary. Decode clears the
+        // attacks for such input and returns false.
         if (attacks.Count > 0)
         {
             dic.Add("atk", attacks);
@@ -322,50 +330,59 @@
      */
     public bool Decode(IDictionary json)
     {
-        if ( json == null || json.Count == 0)
+        // null is no input at all, so the current set is kept.
+        if (json == null)
         {
             return false;
         }
+        // Both passes work on a set built aside, so an exception in either one leaves the current
+        // set untouched.
+        Dictionary<string, Attack> decoded = new Dictionary<string, Attack>();
         // 攻撃
-        IList attacks = null;
-        attacks = MiniJSONUtil.GetSafeList(json, "atk");
-        if (attacks != null && attacks.Count > 0)
-        {
-            // A non-empty atk list replaces the whole dictionary; a missing or empty one leaves
-            // the current dictionary in place.
-            m_Attacks = new Dictionary<string, Attack>();
+        IList attacks = MiniJSONUtil.GetSafeList(json, "atk");
+        if (attacks != null)
+        {
             for (int i = 0; i < attacks.Count; ++i)
             {
                 IDictionary attack = (IDictionary)attacks[i];
                 string name = MiniJSONUtil.GetSafeString(attack, "name");
                 // When two entries share a name, the first one is kept and later ones are skipped.
-                if( !m_Attacks.ContainsKey(name) )
+                if( !decoded.ContainsKey(name) )
                 {
-                    Attack anm = new Attack(name, attack);
-                    m_Attacks.Add(name, anm);
+                    decoded.Add(name, new Attack(name, attack));
                 }
             }
         }
         // バッファ
-        IList buffs = null;
-        // Runs after the atk pass because each buf entry is attached to an already decoded attack
-        // named by its name key; entries with no matching attack are ignored.
-        buffs = MiniJSONUtil.GetSafeList(json, "buf");
-        if (buffs != null && buffs.Count > 0)
+        // Runs after the atk pass because each buf entry is attached to an attack decoded from the
+        // same input and named by its name key; entries with no matching attack are ignored.
+        IList buffs = MiniJSONUtil.GetSafeList(json, "buf");
+        if (buffs != null)
         {
             for (int i = 0; i < buffs.Count; ++i)
             {
                 IDictionary buff = (IDictionary)buffs[i];
                 string name = MiniJSONUtil.GetSafeString(buff, "name");
                 Attack attack = null;
-                if (m_Attacks.TryGetValue(name, out attack))
+                if (decoded.TryGetValue(name, out attack))
                 {
                     attack.DecodeBuf(buff);
                 }
             }
         }
-        // Returns true for any non-empty input, even if neither list was present.
-        return true;
+        ReplaceAttacks(decoded);
+        // Returns true for any non-empty input, even if neither list was present. An empty one is
+        // an encoded empty set: it clears the attacks but still returns false.
+        return json.Count > 0;
+    }
+    /*
+     *  @brief デコード結果で攻撃を置き換え
+     *  @param [in] decoded デコード済みの攻撃
+     */
+    void ReplaceAttacks(Dictionary<string, Attack> decoded)
+    {
+        // An empty set is stored as null, the same state a new instance has.
+        m_Attacks = decoded.Count > 0 ? decoded : null;
     }
     /*
      *  @brief バイナリエンコード
@@ -394,18 +411,17 @@
     public void BinaryDecode(ArrayUtil.Reader reader)
     {
         int count = reader.ReadByte();
-        // A zero count leaves m_Attacks as it was.
-        if (count > 0)
-        {
-            m_Attacks = new Dictionary<string, Attack>();
-            for (int i = 0; i < count; ++i)
-            {
-                Attack attack = new Attack();
-                attack.BinaryDecode(reader);
-                // Names in the stream must be unique for Add; BinaryEncode writes dictionary
-                // values, so they are.
-                m_Attacks.Add(attack.name, attack);
-            }
-        }
+        // A zero count is an empty set and replaces the current one like any other. The attacks are
+        // collected aside, so a stream that fails midway leaves the current set untouched.
+        Dictionary<string, Attack> decoded = new Dictionary<string, Attack>();
+        for (int i = 0; i < count; ++i)
+        {
+            Attack attack = new Attack();
+            attack.BinaryDecode(reader);
+            // Names in the stream must be unique for Add; BinaryEncode writes dictionary values,
+            // so they are.
+            decoded.Add(attack.name, attack);
+        }
+        ReplaceAttacks(decoded);
     }
 }
